When code listening to the start or end of a turn step throws, the turn sequence breaks off: the remaining listeners are not told, and after the end of a step nobody gets the next turn, so the fight hangs. A fighter that throws while being started, resumed or interrupted disrupts the sequence in a similar way. Such failures should be reported in the console, saying who failed and when, and no longer reach the caller or stop the turn order. Asking for the step of a fighter that cannot get it should say why instead of silently doing nothing, and the lost-step warning should give more detail.

The turn order depends on code that it does not own. At the start and end of each step it calls the listeners of two static events, and it calls into the fighters themselves through InterruptStep and DoStartStepActions. None of these calls is protected, so an exception in any of them leaves the method halfway, wherever it happens to be. What matters is which state has already changed at that point and which work is still to come.

The worst place is the end of a step. EndStep sets StepTarget to null, then invokes OnTurnStepEnds, and only afterwards checks autoStepsIncrease and calls StartNextStep. If a listener throws, the turn has been taken from one fighter and given to nobody. RemoveTurnTargetAndEndStep has the same sequence for a fighter that had the turn, so a death can hang the fight in the same manner. The idle recovery ends the step of a fighter that holds the turn, so it probably cannot help when there is no holder.

Suppose three listeners are subscribed to the end event and the second throws when a fighter called Wolf ends its step. Today the first runs, the second throws, the third is never called, and StartNextStep is not reached. What the console shows is an exception from the second listener, with nothing to connect it to the fight standing still. With the new behaviour the first and third both run, the failure is reported with the listener and Wolf named, and control returns to the autoStepsIncrease check, which starts the next step as usual.

A single try around the whole event invocation would be shorter, and it would keep the order moving, but it would still cut off every listener behind the failing one. NewCombatHud subscribes to the end event, and ModifyConsumablePointsAction subscribes to the start event, so a fault in one could leave the other out of date. I therefore go through the invocation list and protect each listener separately. The list is a snapshot in subscription order, which is also how an ordinary multicast call behaves, so a listener that unsubscribes during its own call causes no trouble.

The start of a step needs the same care, although the damage is different. StartStep has already set StepTarget when it raises OnTurnStepStarts, so an exception leaves a fighter that holds the turn but never receives DoStartStepActions. With the listeners isolated, the method goes on to the existing comparison of StepTarget with target. That comparison must stay exactly where it is, because a listener may legitimately have moved the turn before another one fails, and the fighter must then not be started.

DoStartStepActions itself can throw too, both on a fresh step and when an interrupted fighter resumes. I want one protected path for both, taking the same boolean the two calls pass today, false for a new step and true for a resumed one. The report then says whether the fighter failed while starting or while resuming. Because a step can begin from inside the end of the previous one, catching here also keeps one fighter's error from unwinding through the code that ended the step before it.

It is tempting to end the step immediately when its start actions fail. I decide against that. Ending a step leads straight to starting another, so if every fighter failed for a shared reason, the calls would nest from one to the next without a frame in between. The failing fighter keeps the turn instead, and the existing idle recovery can end it if the fighter turns out to be idle. A fighter that fails halfway and is not idle may still hold the turn; this is no worse than today, and the console now names it.

Interruptions have their own version of the problem. InterruptCurrentStep calls InterruptStep on the current holder before it hands the turn to the interrupter. An exception there means the interrupter never becomes StepTarget, even though the holder may have partly stopped. I think the handover should still happen, since the interrupter has asked for the turn and the holder's cleanup is a separate matter. CombatManager also calls this method with the current StepTarget as the interrupter, and its later work should not depend on that cleanup succeeding either.

The explicit StartNextStep that takes a fighter has a quieter flaw. It returns without a word both when the manager is disabled and when the fighter is not in turnTargets. Intro1 uses this overload for a scripted sequence, where a step that never starts would be puzzling to trace. If the order holds three fighters and the requested Wolf is not one of them, IndexOf gives -1 and today nothing is said. The new code still returns with the turn untouched, but warns that Wolf is not in the order and that the order holds 3 fighters.

I keep these two refusals as warnings rather than exceptions. Throwing would change the result for callers that currently get a harmless return, and it would contradict the aim of keeping the fight going. Splitting the condition gives each cause its own text, with the disabled case checked first: when both apply, the manager being disabled is the reason that holds for every fighter. Refusal and success are otherwise decided as before.

The warning for a lost step only says that a named fighter lost its step and that it is recovering. That does not help to tell an ordinary stall from one that happened during an interruption. The idle time and the number of interrupted fighters waiting are both at hand when the warning is written, so I include them. They have to be read before EndStep is called, which is already the order there. For a fighter idle for 6.04 seconds with one fighter waiting, the text reports 6.0 idle seconds and a count of 1, depending on the culture's decimal separator.

The reports must not fail themselves. Reading the name of a destroyed Unity object throws, and a failure around a fighter's death is exactly when that could happen. The description of a target therefore distinguishes no fighter at all, a live one with its name, a destroyed one, and any other turn target. For a listener I use the declaring type and method name, which for a lambda such as the one SkillsManager builds is an ugly generated name, but normally still leads to the enclosing class.

Each caught failure writes an error that says what was going on and then logs the exception itself, so the stack trace stays available. Two console entries per failure is a little noisy, yet the first gives the context the second lacks. Catching Exception broadly is deliberate, because any kind of fault in a listener has the same effect on the turn order. The visible consequence is that these exceptions no longer reach whoever called EndStep or StartNextStep, so any code relying on that would need checking, though I doubt there is any.

A test should subscribe a throwing listener followed by a recording one, end a step with autoStepsIncrease on, and check that the recorder ran and that another fighter holds the turn. The same check belongs to removing the fighter that has the turn. A further case should make InterruptStep throw and assert that the interrupter becomes StepTarget, and another should request an unknown fighter and assert that StepTarget is unchanged. Tests that provoke failures probably have to declare the expected error logs, since Unity's test runner treats unexpected ones as failures.

@@ -86,13 +86,22 @@
     }
 
     /// <summary>
-    /// Starts the step of a given fighter; the order goes on from it.
+    /// Starts the step of a given fighter; the order goes on from it. A request that can not be
+    /// served leaves the turn as it is and is reported with its cause.
     /// </summary>
     public void StartNextStep(AbstractFighter _fighter)
     {
         int index = this.turnTargets.IndexOf(_fighter);
-        if (index < 0 || !this.enabled)
-        {
+        if (!this.enabled)
+        {
+            Debug.LogWarning("[TurnsManager] can not start the step of " + DescribeTarget(_fighter)
+                + ": the turns manager is disabled", this);
+            return;
+        }
+        if (index < 0)
+        {
+            Debug.LogWarning("[TurnsManager] can not start the step of " + DescribeTarget(_fighter)
+                + ": it is not in the order (fighters in the order: " + this.turnTargets.Count + ")", this);
             return;
         }
         this.interruptedTargets.Clear();
@@ -133,7 +142,16 @@
         ITurnTarget current = this.StepTarget;
         if (current != null)
         {
-            current.InterruptStep(_who);
+            try
+            {
+                current.InterruptStep(_who);
+            }
+            catch (Exception e)
+            {
+                // The turn still changes hands: a failed clean-up must not keep it from the interrupter.
+                this.ReportFailure(DescribeTarget(current) + " failed while being interrupted by "
+                    + DescribeTarget(_who), e);
+            }
         }
 
         if (current != _who && _who != null)
@@ -163,10 +181,7 @@
         }
 
         this.StepTarget = null;
-        if (OnTurnStepEnds != null)
-        {
-            OnTurnStepEnds(_fighter);
-        }
+        this.RaiseStepEvent(OnTurnStepEnds, _fighter, "end");
 
         if (this.autoStepsIncrease && this.StepTarget == null)
         {
@@ -202,10 +217,7 @@
             }
 
             this.StepTarget = null;
-            if (OnTurnStepEnds != null)
-            {
-                OnTurnStepEnds(_fighter);
-            }
+            this.RaiseStepEvent(OnTurnStepEnds, _fighter, "end");
             if (this.autoStepsIncrease && this.StepTarget == null)
             {
                 this.StartNextStep();
@@ -232,7 +244,9 @@
             this.timeIdleInStep += Time.deltaTime;
             if (this.timeIdleInStep > MAX_TIME_IDLE_IN_STEP)
             {
-                Debug.LogWarning("[TurnsManager] " + fighter.name + " lost its step, recovering");
+                Debug.LogWarning("[TurnsManager] " + fighter.name + " lost its step after "
+                    + this.timeIdleInStep.ToString("0.0") + " idle seconds (interrupted fighters waiting: "
+                    + this.interruptedTargets.Count + "), recovering", this);
                 this.EndStep(fighter);
             }
         }
@@ -258,10 +272,7 @@
         this.StepTarget = target;
         this.timeIdleInStep = 0f;
 
-        if (OnTurnStepStarts != null)
-        {
-            OnTurnStepStarts(target);
-        }
+        this.RaiseStepEvent(OnTurnStepStarts, target, "start");
 
         // A listener may have changed the turn (a skill interrupting at the start of the step).
         if (this.StepTarget != target)
@@ -275,7 +286,7 @@
             this.EndStep(target as AbstractFighter);
             return;
         }
-        target.DoStartStepActions(false);
+        this.RunStartStepActions(target, false);
     }
 
     private void ResumeInterruptedStep()
@@ -291,7 +302,81 @@
             this.RemoveTurnTargetAndEndStep(dead);
             return;
         }
-        resumed.DoStartStepActions(true);
+        this.RunStartStepActions(resumed, true);
+    }
+
+    /// <summary>
+    /// Lets the fighter begin or resume its step. When it fails it keeps the turn: ending the step
+    /// here could run through a whole order of failing fighters at once, so a fighter left idle is
+    /// handled by the automatic recovery.
+    /// </summary>
+    private void RunStartStepActions(ITurnTarget _target, bool _resumed)
+    {
+        try
+        {
+            _target.DoStartStepActions(_resumed);
+        }
+        catch (Exception e)
+        {
+            this.ReportFailure(DescribeTarget(_target) + " failed while "
+                + (_resumed ? "resuming" : "starting") + " its step", e);
+        }
+    }
+
+    /// <summary>
+    /// Calls the listeners of a step event one by one. A listener that fails is reported and the
+    /// others are still called, so its error can not stop the turn order.
+    /// </summary>
+    private void RaiseStepEvent(TurnStepHandler _event, ITurnTarget _target, string _moment)
+    {
+        if (_event == null)
+        {
+            return;
+        }
+
+        foreach (Delegate listener in _event.GetInvocationList())
+        {
+            try
+            {
+                ((TurnStepHandler)listener)(_target);
+            }
+            catch (Exception e)
+            {
+                this.ReportFailure("listener " + DescribeListener(listener) + " failed at the "
+                    + _moment + " of the step of " + DescribeTarget(_target), e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs what was going on when the error happened, then the error with its stack trace.
+    /// </summary>
+    private void ReportFailure(string _what, Exception _error)
+    {
+        Debug.LogError("[TurnsManager] " + _what + ": " + _error.Message, this);
+        Debug.LogException(_error, this);
+    }
+
+    private static string DescribeTarget(ITurnTarget _target)
+    {
+        if (_target == null)
+        {
+            return "no fighter";
+        }
+
+        // The name of a destroyed fighter can not be read any more.
+        AbstractFighter fighter = _target as AbstractFighter;
+        if (fighter != null)
+        {
+            return fighter.name;
+        }
+        return _target is AbstractFighter ? "a destroyed fighter" : _target.ToString();
+    }
+
+    private static string DescribeListener(Delegate _listener)
+    {
+        Type owner = _listener.Method.DeclaringType;
+        return (owner != null ? owner.FullName + "." : "") + _listener.Method.Name;
     }
 
     private void SortByInitiative()
